When a monster dies it vanishes in the same frame, whatever killed it. Being stepped on and being struck from below or by a thrown object look exactly alike. The `stepped` flag passed to `OnDead` is never read. The player gets no visual confirmation of the kill.

A stomped monster should stay visible, flattened, for a short moment. A monster killed any other way should flip over, pop up and fall away before it disappears. In both cases it must stop hurting the player at once. A checkpoint or debug reset must still bring it back fully intact.

Today every kind of death ends in `SetAlive(false)`. That disables every collider and every renderer under the monster in one pass. `OnStepHit` calls `OnDead(true)`, and `OnHit`, `OnHeadHit` and `OnThrowHit` call `OnDead(false)`. `OnDead` ignores its argument. A stomp and a knock from below give exactly the same instant disappearance, and nothing on screen tells the player which hit landed or that it landed at all. The doc comment on `OnDead` already separates the two cases, so the distinction is plainly meant to matter.

I want two short death sequences. A stepped monster is squashed: its local scale on y drops to a fraction of the start value, and it stays put for `squashTime` seconds. Any other death knocks it: the body rotates 180 degrees about z, gets an upward speed of `knockUpSpeed`, and falls under `knockGravity` for `knockTime` seconds. When the timer runs out, the renderers go off. From then on the monster is in the same hidden-but-active state it reaches today, which the class comment describes and `OnReset` relies on.

The key point is that the two halves of `SetAlive` must no longer happen together. Colliders have to go off the moment the monster dies. If they stayed on during the animation, `OnTriggerEnter` would no longer be the only guard: the `isDead` early return protects it, but MonsterTrigger's child colliders would still register further stomps or throws, and physics contacts would still push the player. So I split `SetAlive` into `SetColliders` and `SetRenderers`. `OnDead` sets `isDead` and turns colliders off immediately, and only the renderers wait for the timer. `SetAlive` stays as the combined call and is what `OnReset` uses.

I considered two other ways of doing this. One is keeping a separate dying flag alongside `isDead`. That adds a third state that every early return would have to check, and `isDead` already means exactly "no longer takes part in play", which is true from the first frame. Instead I keep `isDead` true throughout and use `deadTimer` greater than zero to mean "still showing the death". The other is a coroutine. It would keep running after `OnReset` unless tracked and stopped, and it would need its own pause handling. Driving the sequence from `Update` gets pausing for free and is trivially cancelled by zeroing the timer.

That makes `Update` the second place that changes. Today it returns whenever `isDead`, `!isCanWalk` or the game is not running. I reorder the checks. A non-running game still stops everything, so a pause freezes a monster mid-fall instead of letting it finish off-screen. A dead monster then runs `UpdateDeath` and returns before any walking. Only then does `isCanWalk` gate the walk. A death therefore still plays out while GuideJumpHit has frozen all monsters. That is deliberate: the guide freezes walking, and a monster the player just stomped during the guide should still visibly react. Live monsters behave exactly as before: no movement unless running and `isCanWalk`, then `direction * speed * deltaTime` along x.

`UpdateDeath` does nothing once `deadTimer` has reached zero, so a finished death costs nothing per frame. While knocked, it moves the body up by `knockVelocity * dt` and then lowers `knockVelocity` by `knockGravity * dt`. This is simple explicit integration, and exactness does not matter for a cosmetic fall. It decrements the timer and turns the renderers off on the frame it crosses zero. If a designer sets `squashTime` or `knockTime` to zero, `OnDead` hides the renderers right away. The old instant disappearance is then still available per prefab and does not wait a frame.

`OnReset` must undo everything the death touched. To do that, `Awake` now also records `startScale` (the local scale) and `startRotation`. `OnReset` restores both, clears `knocked`, zeroes `deadTimer` and `knockVelocity`, and then calls `SetAlive(true)` as before, after putting back `direction` and position. A reset that arrives in the middle of a squash or a fall therefore cancels it cleanly: the zero timer makes the next `UpdateDeath` a no-op, and `isDead` is false anyway, so `UpdateDeath` is not even reached.

Take the defaults for a concrete stomp. Under the present lines, `OnStepHit(true)` on a monster with local scale (1, 1, 1) hides it that frame, and the enemy count rises by one. Under the new lines, the count rises that frame too and the colliders go off. The scale becomes (1, 0.3, 1) and the monster stays visible for 0.5 s, while the player is bounced with `bounceForce` exactly as before. After 0.5 s of running time the renderers go off.

For a head hit with the defaults, the present lines again hide it at once. The new lines flip it upside down and send it up at 5 units per second against a gravity of 20. Its height peaks near 0.625 above the start after about 0.25 s and is back at the start height around 0.5 s. By the end of the 1.5 s it is roughly 15 units below, where it is hidden. If the game is paused at 0.3 s, the body hangs still until play resumes.

A few edges are worth stating. Squashing scales about the pivot, so a monster pivoted at its centre sinks visually toward its middle, not its feet. I leave that alone rather than guess each prefab's pivot; a designer can adjust `squashScale`. A second hit during the animation is rejected by the existing `isDead` checks in `OnStepHit` and `OnDead`, so the score cannot be counted twice. The colliders are off anyway. `OnHit`, `OnHeadHit` and `OnThrowHit` keep their signatures and all still route to `OnDead(false)`, so MonsterTrigger and MonsterDebug need no change. MonsterDebug's direct `OnDead(false)` now shows the knock, which is what someone debugging deaths wants to see.

Nothing public is renamed. `isCanWalk`, `direction`, `speed` and `bounceForce` keep their meaning. The new tuning fields are public so they show in the inspector alongside the existing ones, and their defaults give a sensible result on prefabs that were never touched. The class comment and the `OnDead` comment both need rewording, since "dies" no longer means "hidden at once", and `stepped` now selects visible behaviour.

A test should pin down several things. Right after `OnStepHit(true)`, every collider is disabled while the renderers are still enabled, and the y scale is 0.3 times the start. Stepping time past `squashTime` disables the renderers. After `OnHeadHit()` the rotation is flipped and the y position rises over the first frames. `OnReset` during either sequence restores scale, rotation, position, direction, colliders and renderers. With `Monster.isCanWalk` false, a dead monster still finishes its sequence while a live one does not move. Existing assertions such as the default `direction` of -1 are unaffected.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Walking enemy. It walks along x in direction while isCanWalk, turns at turn triggers, hurts the
-/// player it touches, and dies from the hits relayed by MonsterTrigger. A dead monster stays active
-/// but hidden, so OnReset (a checkpoint, MonsterDebug) can bring it back to its start.
+/// player it touches, and dies from the hits relayed by MonsterTrigger. A dying monster loses its
+/// colliders at once, is squashed (stepped on) or knocked upside down and falls (any other hit) for
+/// a short while, and then stays active but hidden, so OnReset (a checkpoint, MonsterDebug) can
+/// bring it back to its start.
 /// </summary>
 public class Monster : MonoBehaviour
 {
@@ -14,19 +16,46 @@
     public float speed = 1f;
     public float bounceForce = 30f;
 
+    // Death when stepped on: flattened to squashScale of its height for squashTime seconds.
+    public float squashScale = 0.3f;
+    public float squashTime = 0.5f;
+
+    // Death by any other hit: flipped, thrown up at knockUpSpeed and falling for knockTime seconds.
+    public float knockUpSpeed = 5f;
+    public float knockGravity = 20f;
+    public float knockTime = 1.5f;
+
     private bool isDead;
     private Vector3 startPosition;
     private int startDirection;
+    private Vector3 startScale;
+    private Quaternion startRotation;
+
+    // Seconds left of the death sequence; the body is hidden when it runs out.
+    private float deadTimer;
+    private bool knocked;
+    private float knockVelocity;
 
     void Awake()
     {
         startPosition = transform.position;
         startDirection = direction;
+        startScale = transform.localScale;
+        startRotation = transform.rotation;
     }
 
     void Update()
     {
-        if (isDead || !isCanWalk || GameState.state != eGameState.running)
+        if (GameState.state != eGameState.running)
+        {
+            return;
+        }
+        if (isDead)
+        {
+            UpdateDeath();
+            return;
+        }
+        if (!isCanWalk)
         {
             return;
         }
@@ -81,7 +110,8 @@
     }
 
     /// <summary>
-    /// stepped is true when it was stepped on, false for any other hit.
+    /// stepped is true when it was stepped on, false for any other hit. A stepped monster is
+    /// squashed, any other is knocked upside down and falls; either is hidden when that ends.
     /// </summary>
     public void OnDead(bool stepped)
     {
@@ -89,7 +119,24 @@
         {
             return;
         }
-        SetAlive(false);
+        isDead = true;
+        SetColliders(false);
+        knocked = !stepped;
+        if (stepped)
+        {
+            transform.localScale = new Vector3(startScale.x, startScale.y * squashScale, startScale.z);
+            deadTimer = squashTime;
+        }
+        else
+        {
+            transform.rotation = startRotation * Quaternion.Euler(0f, 0f, 180f);
+            knockVelocity = knockUpSpeed;
+            deadTimer = knockTime;
+        }
+        if (deadTimer <= 0)
+        {
+            SetRenderers(false);
+        }
         TmpRecordMgr.Instance.playerStat.enemy++;
     }
 
@@ -102,20 +149,57 @@
     {
         direction = startDirection;
         transform.position = startPosition;
+        transform.localScale = startScale;
+        transform.rotation = startRotation;
+        knocked = false;
+        deadTimer = 0;
+        knockVelocity = 0;
         SetAlive(true);
+    }
+
+    // Plays the squash or the knocked fall, and hides the body when it ends.
+    private void UpdateDeath()
+    {
+        if (deadTimer <= 0)
+        {
+            return;
+        }
+        float dt = Time.deltaTime;
+        if (knocked)
+        {
+            transform.position += Vector3.up * knockVelocity * dt;
+            knockVelocity -= knockGravity * dt;
+        }
+        deadTimer -= dt;
+        if (deadTimer <= 0)
+        {
+            SetRenderers(false);
+        }
     }
 
     // Hides the body and its hit colliders, or shows them again.
     private void SetAlive(bool alive)
     {
         isDead = !alive;
+        SetColliders(alive);
+        SetRenderers(alive);
+    }
+
+    // Turns the body's hit colliders off or on.
+    private void SetColliders(bool on)
+    {
         foreach (Collider c in GetComponentsInChildren<Collider>(true))
         {
-            c.enabled = alive;
-        }
+            c.enabled = on;
+        }
+    }
+
+    // Hides the body or shows it again.
+    private void SetRenderers(bool on)
+    {
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
         {
-            r.enabled = alive;
+            r.enabled = on;
         }
     }
 }
